When a handler answers a request for report credentials, the event args can only carry a user name and a password. If both are null afterwards, the code that raised the event cannot tell whether nobody answered, a handler deliberately left them blank, or the user refused. A handler should be able to decline explicitly, which also discards any user name and password assigned earlier. The raising side should be able to read whether the request is unanswered, supplied or declined. Any assignment, even of null, counts as supplying, and the latest answer wins. Existing handlers must keep working unchanged.

The args object is the only channel between whoever needs credentials and whoever can provide them. LocateCredentialsEventHandler returns void and takes a sender and a LocateCredentialsEventArgs, so anything a handler wants to say must be written onto the args. Today that means two strings. The comment on the UserName getter states the weakness itself: it returns whatever a handler assigned, or null if no handler set it. Null therefore covers several different situations.

Those situations call for different reactions. If nobody answered, the raising side might reasonably fall back to its own prompt or try without credentials. If the user closed the handler's dialog, prompting again is annoying and trying anyway is pointless. If a handler deliberately assigned null, it did answer, just with blanks. I am inferring what the raising code would want to do, but the missing distinction is plain from the setters, which store the value and record nothing else.

The smallest idea would be a boolean for cancellation, either as a property or by basing the class on the framework's cancellable event args. That separates refused from not refused, but still merges unanswered with answered by blanks. A second boolean for handled would cover that, at the price of a combination that makes no sense, such as handled being false while cancelled is true. One enum with three values, Unanswered, Supplied and Declined, has no impossible combination, so I go with that and expose it as a read-only Outcome property.

The next question is who sets the outcome. Asking handlers to set it themselves would leave every existing handler reporting Unanswered although it filled in both strings, which is worse than no information. Setting it inside the UserName and Password setters means handlers already written report Supplied without any change. Declining has no existing gesture, so it needs its own method, Decline, which moves the outcome to Declined.

Decline also has to clear both strings. An event may have several handlers, and the first may already have filled in values before the second refuses. Raising code that reads only UserName and Password, as it must today, would otherwise go ahead with credentials that have just been refused. With both reset to null it gets what it gets today when nobody answers, which is the safest reading for code that has not learned about the outcome. Decline writes the fields directly, because going through the setters would mark the request as Supplied on the way.

Take a handler that assigns "anna" to UserName and "pw1" to Password. At present the strings come back as "anna" and "pw1" with nothing else to read; afterwards they come back the same and Outcome is Supplied. Now take a handler that assigns null to UserName because a text box was left empty. At present this looks identical to no handler at all. Afterwards UserName is still null, but Outcome is Supplied, whereas args that no handler touched stay at Unanswered. If a second handler declines after "anna" and "pw1", both strings become null and Outcome is Declined.

The order of calls needs a rule, and the latest answer winning is the one that matches how the setters already behave, since a later assignment overwrites an earlier one. So assigning UserName after a decline turns the outcome back to Supplied, with Password staying null until someone sets it. Making a decline final would mean setters that silently ignore values or throw, and either would surprise a handler that only knows the two properties. Reading a property changes nothing, so inspecting the args in a handler does not count as answering.

Unanswered gets the value zero, so a new field starts in the right state and the constructor needs no extra work. The signature of UserName and Password stays as it is. Two comments need care: the one over the fields says only UserName and Password can be changed by a handler, which stops being true, and the one in Password says a handler's value is passed on unchanged, which no longer holds once someone declines.

Tests should pin down that fresh args report Unanswered, that assigning either property alone reports Supplied, including when the value is null, that declining after both are set leaves two nulls and Declined, and that an assignment after a decline reports Supplied again. The raising code probably needs its own follow-up to act on Declined; until then it behaves as it does for null strings.

@@ -4,18 +4,40 @@
 namespace GrapeCity.QuaveRen.Chart.Designer
 {
     /// <summary>
+    /// Describes how a request for report credentials has been answered.
+    /// </summary>
+    public enum LocateCredentialsOutcome
+    {
+        /// <summary>
+        /// No handler has answered the request.
+        /// </summary>
+        Unanswered = 0,
+
+        /// <summary>
+        /// A handler has assigned a user name or a password, possibly null.
+        /// </summary>
+        Supplied,
+
+        /// <summary>
+        /// A handler has refused to give credentials.
+        /// </summary>
+        Declined
+    }
+
+    /// <summary>
     /// Represents Locate Credentil event args which are passed to LocateCredentialHander event.
     /// </summary>
     public sealed class LocateCredentialsEventArgs : EventArgs
     {
         /// <summary>
-        /// The fields set by the constructor are readonly; only UserName and Password can be
-        /// changed by a handler after the event is raised.
+        /// The fields set by the constructor are readonly; a handler can change only UserName and
+        /// Password, and through them or Decline the Outcome, after the event is raised.
         /// </summary>
         private readonly object _dataSource;
         private readonly string _reportPath;
         private string _userName;
         private string _password;
+        private LocateCredentialsOutcome _outcome;
         private readonly string _promptText;
         private readonly string _name;
         /// <summary>
@@ -33,9 +55,14 @@
         /// </summary>
         public string UserName
         {
-            // Returns whatever a handler assigned, or null if no handler set it.
+            // Returns whatever a handler assigned, or null if no handler set it or the request
+            // was declined. Outcome tells these cases apart.
             get { return _userName; }
-            set { _userName = value; }
+            set
+            {
+                _userName = value;
+                _outcome = LocateCredentialsOutcome.Supplied;
+            }
         }
 
         /// <summary>
@@ -44,9 +71,13 @@
         public string Password
         {
             // Stored and returned as a plain string with no transformation; a handler's value is
-            // passed on unchanged.
+            // passed on unchanged, unless the request is declined afterwards.
             get { return _password; }
-            set { _password = value; }
+            set
+            {
+                _password = value;
+                _outcome = LocateCredentialsOutcome.Supplied;
+            }
         }
 
         /// <summary>
@@ -58,6 +89,22 @@
         /// Gets Name of Report.
         /// </summary>
         public string Name => _name;
+
+        /// <summary>
+        /// Gets how the request has been answered so far. The latest answer wins.
+        /// </summary>
+        public LocateCredentialsOutcome Outcome => _outcome;
+
+        /// <summary>
+        /// Declines the request and discards any user name and password assigned before.
+        /// </summary>
+        public void Decline()
+        {
+            // The fields are cleared directly, because the setters would mark the request as supplied.
+            _userName = null;
+            _password = null;
+            _outcome = LocateCredentialsOutcome.Declined;
+        }
 
         /// <summary>
         /// Initializes a new instance of the LocateCredentialsEventArgs class from a specified data source,
